The grid packing component can only deliver its layout in one fixed position. Anyone who wants the packed pieces on a tilted sheet, a wall or a raised level has to reorient the geometries, the rectangles and the transforms by hand afterwards.

Let the user supply a plane as an extra, optional last input named Plane (P). Geometries, rectangles and transforms should all come out on that plane and agree with each other. Without a plane, results must stay as they are today. An invalid plane should give an error and no output. The tooltips should explain the orientation.

The component takes four inputs today: the geometry tree, the ratio, the offset and the centering flag. All of them go to PackingTools.PackOnGridIGH_GeometricGoo, and what comes back goes directly to the outputs. Nothing in that call says where the grid should lie. The packer therefore has to choose a position itself, and since it is described as a rectangular 2D grid, that is probably the world XY plane, with width along X and height along Y.

That is a real gap for a layout tool. A packed sheet is often wanted on a raised level or on a vertical face, and the user can only get there with additional components. The awkward part is the third output. Moving the geometry is one extra orient step, but the transforms then describe the old position, so anyone who applies them to other objects also has to compound them with the same orientation. Doing this inside the component keeps the three trees consistent.

There are two ways to do it. One is to give the packer a plane argument. That would change a shared method whose other callers I would have to check, and it would mix placement into the packing arithmetic. The other is to let the packer work as it does now and carry its finished result onto the plane. The second suits the outputs well, because a plane-to-plane mapping is rigid: sizes, spacing, the ratio of the whole grid and the column and row counts are all unaffected by it. I take the second.

The new input goes last, at index 4. The four existing inputs keep their indices, names, nicknames and defaults, so the present GetData calls remain right. The default value is Plane.WorldXY, which means nobody has to connect anything. The component identifier also stays as it is. What I still want to check by hand is that a definition saved with four inputs opens properly and picks up the default plane for the fifth.

For the default I do not want to run an identity mapping over everything. That would duplicate every geometry for nothing, and it could turn a goo that refers to an object in the document into a loose copy. So the whole step sits behind a comparison with Plane.WorldXY, and when the plane is equal to it the trees from the packer reach the outputs untouched, exactly as they do now.

When the plane differs, I build one Transform with Transform.PlaneToPlane from Plane.WorldXY to the user's plane and use it for all three trees. For geometries and rectangles each item is duplicated with DuplicateGeometry and then transformed, and the returned goo is what goes into the new tree. Using the returned value matters, because Transform on a geometric goo is allowed to hand back a different instance. Duplicating first means I never alter something the packer may still share with the input.

The transforms need care with order. Each one takes an input geometry to its place on the flat grid, and the orientation has to act after that. With Rhino's column-vector convention this is orient * transform, with the later step on the left. Written the other way round, the geometry would be oriented first and then shifted along the world axes, which only coincides with the right answer in special cases such as a pure translation of the plane.

A concrete case makes this clear. Take a plane with origin (0, 0, 10), X axis (1, 0, 0) and Y axis (0, 0, 1), and suppose the packer moves a point from (0, 0, 0) to (3, 2, 0). Today the point comes out at (3, 2, 0), its transform is the translation by (3, 2, 0), and there is no way to ask for anything else. With the plane connected, the point comes out at (3, 0, 12), which is the origin plus three along X and two along the plane's Y. The composed transform takes (0, 0, 0) to the same (3, 0, 12). With the factors reversed it would give (3, 2, 10), which is off the plane. With the default plane both results are still (3, 2, 0).

The tree structure has to survive as well, because users match the transforms to their geometries by path and index. Both helpers walk the paths of the source tree, ensure each path in the new tree even if its branch is empty, and add the items in order. A null geometry is carried over as null rather than dropped, since dropping it would shift every later item in that branch against its transform.

An invalid plane is the one new input that cannot be given a sensible meaning. Mapping onto an unset plane would produce meaningless coordinates, and quietly falling back to world XY would put the layout somewhere the user did not ask for. I check plane.IsValid before the packing call, raise a runtime error and return, so that solve writes no output. If the input delivers no value at all, the local variable keeps Plane.WorldXY, the same way the centering flag keeps its own starting value.

The texts need to follow. The ratio tooltip speaks of width and height, and those words become ambiguous once the grid can stand upright, so it now says that width runs along the plane's X axis. The column and row tooltips name their axes too, and the transforms tooltip says that the plane is included. The component description mentions the plane. These statements rest on columns running along world X in the packer, which the names nX and nY suggest but which I should confirm there. The header comment claims the out values are written straight to the outputs, which stops being true for a custom plane, so it has to change as well.

Tests should fix a few points. With no plane connected, all five outputs must equal the present ones. With the vertical plane above, every output geometry must match its input moved by the transform at the same path and index, which guards the multiplication order. Each rectangle must lie in the given plane, at least if the packer draws them flat on world XY. The two counts must be the same for any valid plane.

Two further cases are worth a test: a tree with an empty branch or a null item, where paths and item counts should come out as the packer returned them, and an unset plane, which should leave the component in error with empty outputs. The added cost is one pass over each of three trees, and only when a custom plane is in use.

@@ -3,7 +3,8 @@
  * set by the user. SolveInstance reads the tree and clamps the ratio, then converts the
  * GH_Structure into a DataTree with GrasshopperTools. PackingTools.PackOnGridIGH_GeometricGoo then
  * returns the moved geometries, their rectangles, the transforms applied, and the column and row
- * counts. Those five out values are written straight to the five outputs, in that order.
+ * counts. If the user supplies a plane other than world XY, the geometries, rectangles and
+ * transforms are carried onto it. The five values then go to the five outputs, in that order.
  */
 using System;
 using Grasshopper;
@@ -22,7 +23,7 @@
         /// </summary>
         public PackOnGrid2Component()
           : base("Pack Geometries on Grid", "GridPack",
-              "Simple tool to pack geometries on a rectangular 2D grid",
+              "Simple tool to pack geometries on a rectangular 2D grid lying on a plane",
               "Nautilus", "Populate")
         {
         }
@@ -44,9 +45,11 @@
         {
             pManager.AddGeometryParameter("Geometries", "G", "Geometries on a tree", GH_ParamAccess.tree);
             // The stated range is enforced in SolveInstance, not by the parameter itself.
-            pManager.AddNumberParameter("Ratio", "R", "Ratio of Width/Height of the total grid [0.01, 100]", GH_ParamAccess.item, 1);
+            pManager.AddNumberParameter("Ratio", "R", "Ratio of Width/Height of the total grid [0.01, 100], width runs along the X axis of the plane", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Offset", "O", "Offset distance", GH_ParamAccess.item, 0);
             pManager.AddBooleanParameter("Centered", "C", "If true Gometry will be centered on the grid", GH_ParamAccess.item, true);
+            // Kept last so that the indices of the inputs above do not move.
+            pManager.AddPlaneParameter("Plane", "P", "Plane to lay the grid on, world XY by default", GH_ParamAccess.item, Plane.WorldXY);
         }
 
         /// <summary>
@@ -58,9 +61,9 @@
             pManager.AddGeometryParameter("Rectangles", "R", "Rectangle around geometry (hidden)", GH_ParamAccess.tree);
             // Hides the rectangles output from the viewport preview; its data is still output.
             pManager.HideParameter(1);
-            pManager.AddTransformParameter("Transforms", "T", "Transformation on a tree", GH_ParamAccess.tree);
-            pManager.AddIntegerParameter("Number of columns", "nX", "Number of columns", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Number of rows", "nY", "Number of rows", GH_ParamAccess.item);
+            pManager.AddTransformParameter("Transforms", "T", "Transformation on a tree, including the move onto the plane", GH_ParamAccess.tree);
+            pManager.AddIntegerParameter("Number of columns", "nX", "Number of columns, counted along the X axis of the plane", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Number of rows", "nY", "Number of rows, counted along the Y axis of the plane", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -85,9 +88,28 @@
             var centered = true;
             DA.GetData(3, ref centered);
 
+            var plane = Plane.WorldXY;
+            DA.GetData(4, ref plane);
+            // An invalid plane has no usable axes, so there is nowhere to put the grid.
+            if (!plane.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The grid plane is not valid.");
+                return;
+            }
+
             // Offset and the centering flag are passed on as read, with no range check here.
             PackingTools.PackOnGridIGH_GeometricGoo(GrasshopperTools.GH_Structure_GeometricGoo_to_DataTree(geometry), offset , R, centered,
                 out DataTree<IGH_GeometricGoo> trucks, out DataTree<IGH_GeometricGoo> boundaries, out DataTree<Transform> transforms, out int nX, out int nY);
+
+            // The packer knows nothing about the plane; its finished layout is carried over as a
+            // whole. For world XY the trees are left exactly as the packer returned them.
+            if (plane != Plane.WorldXY)
+            {
+                Transform orient = Transform.PlaneToPlane(Plane.WorldXY, plane);
+                trucks = OrientGeometries(trucks, orient);
+                boundaries = OrientGeometries(boundaries, orient);
+                transforms = OrientTransforms(transforms, orient);
+            }
 
             DA.SetDataTree(0, trucks);
             DA.SetDataTree(1, boundaries);
@@ -96,6 +118,46 @@
             // trees.
             DA.SetData(3, nX);
             DA.SetData(4, nY);
+        }
+
+        /// <summary>
+        /// Returns a tree with the same paths, holding oriented copies of the geometries.
+        /// </summary>
+        private static DataTree<IGH_GeometricGoo> OrientGeometries(DataTree<IGH_GeometricGoo> tree, Transform orient)
+        {
+            var oriented = new DataTree<IGH_GeometricGoo>();
+            foreach (GH_Path path in tree.Paths)
+            {
+                // Keeps empty branches in place.
+                oriented.EnsurePath(path);
+                foreach (IGH_GeometricGoo goo in tree.Branch(path))
+                {
+                    // Null items stay in the list so that indices still match the transforms.
+                    if (goo == null)
+                        oriented.Add(null, path);
+                    else
+                        oriented.Add(goo.DuplicateGeometry().Transform(orient), path);
+                }
+            }
+            return oriented;
+        }
+
+        /// <summary>
+        /// Returns a tree with the same paths, where each transform is followed by the orientation.
+        /// </summary>
+        private static DataTree<Transform> OrientTransforms(DataTree<Transform> tree, Transform orient)
+        {
+            var oriented = new DataTree<Transform>();
+            foreach (GH_Path path in tree.Paths)
+            {
+                oriented.EnsurePath(path);
+                foreach (Transform transform in tree.Branch(path))
+                {
+                    // The right-hand factor acts first: onto the flat grid, then onto the plane.
+                    oriented.Add(orient * transform, path);
+                }
+            }
+            return oriented;
         }
 
         /// <summary>
